The ImpactType enum sorts its entries into groups (traveling, not-action, control, new-scenario and visibility), but the grouping lives only in trailing comments. Any battle code that wants to ask "is this a control effect?" or "which impacts are traveling ones?" has to copy those lists by hand, and each copy can drift from the enum. We want the grouping to be part of the shared battle contract: a way to get an impact's group, to test membership, and to list the impacts in a group. Summon and the entries from _COUNT onward belong to no group.

ImpactType is a plain index enum. TeleportBlink is 0, Summon is 28, and _COUNT is 29. ImpactImmunity is set equal to _COUNT and is followed by StatusImmunity, CustomAnimState, AbilityCast, Death and Revive, and then MAX. Each entry before Summon carries a trailing comment that names a group and a position in it. TeleportBlink through Knockup are TRAVELING 1 to 6, Stasis through Blind are NOT ACTION 1 to 5, Charm through Polymorph are CONTROL 1 to 5, CatchLethalDamage through RpgParameterModifier are NEW SCENARIO 1 to 5, and Hide through Unaffectable are VISIBILITY 1 to 7. Summon has no comment. The comments are the only place this classification is written down, so the compiler cannot see it and no code can ask for it.

That is the gap. Rules such as "cleanse every control effect", "block all traveling impacts while rooted" or "group UI icons by family" probably come up again and again in battle code. Today each of them needs its own hand-written list of enum values or a range test. A range test is fragile because the groups are only contiguous by convention. If someone inserts an entry in the middle, every hard-coded bound shifts silently. A single mapping, kept in the same file as the enum, makes the grouping explicit and gives one place to update when the enum grows.

I first thought about deriving the group from the numeric position, for example "value below 6 means traveling". The code itself invites this, because the groups happen to be contiguous and the comment numbers run in order. I reject it for the reason above: it turns the current layout into a rule that nobody wrote down. An explicit switch that lists each member is longer, but it says exactly what the comments say. If an entry is added without a case, the new entry falls to the default group and is not pulled into the wrong one.

A [Flags] attribute or bit masks would be the wrong tool here. The values are indices, and something like _COUNT probably sizes arrays indexed by impact. Turning them into flags would change every stored and transmitted value. The enum itself must stay byte-for-byte the same. No value moves, _COUNT stays 29 and MAX stays 35, so nothing that serialises an ImpactType is affected.

So the plan is a new public enum that names the groups, sitting just before ImpactType to keep the file's alphabetical order of enums. Its first value is None, for impacts that belong to no group, followed by Traveling, NotAction, Control, NewScenario and Visibility, in the same order the comments use. I keep NewScenario close to the comment text rather than inventing a more descriptive name, because the comment is the only source I have for what that group means.

The lookup itself goes at the end of the partial class, after StatusFlags, as a public static method taking an ImpactType and returning the group. It is static and not part of any interface, so no existing implementation of IMovement, IWorld or the components has to change. Trusted derives from Common and simply inherits access to it. Next to it I add a membership test that compares the looked-up group with a given one. I also add an enumerator that walks the values from 0 up to, but not including, _COUNT and yields those in the requested group. The enumerator stops below _COUNT on purpose. The entries from ImpactImmunity onward are not real impact kinds in the grouped sense, and the doc comment on ImpactType already explains that they fall outside anything sized by _COUNT. IEnumerable is already available through the existing System.Collections.Generic import, so nothing new has to be imported.

The edge cases are the ungrouped values. Summon has no group comment, so it maps to None. ImpactImmunity shares the value 29 with _COUNT, so a switch cannot list both. I leave both out and let the default branch return None, which also covers StatusImmunity through Revive, MAX itself, and any out-of-range integer cast to ImpactType. Because of the loop bound, asking the enumerator for None yields only Summon and never the values from _COUNT onward. I state that in its doc comment so callers are not surprised.

Some concrete values, with the current code against the new code. For Knockup, today there is nothing to call; with the mapping it yields Traveling, and testing it against Control yields false. For Unaffectable, the lookup yields Visibility. For ImpactImmunity, numerically 29, the lookup yields None. Listing Control yields Charm, Panic, Fear, Taunt and Polymorph, in that order. Listing Visibility yields seven entries, from Hide to Unaffectable.

Two comments need to match the new reality. The ImpactType summary should say that its group comments are now backed by the lookup, and which values fall outside any group. The header comment says the enums at the end supply indices and counters. I extend it to mention that a lookup ties each ImpactType to its commented group, so the overview does not understate what the file offers.

Nothing that callers do today changes. No existing member gets a new signature, no interface gains a member, and no enum value moves. The new names are GetImpactCategory, IsImpactOfCategory and EnumImpactsOfCategory on Common, plus the ImpactCategory enum. Before relying on these names I still have to check that no other part of the partial class already declares members with the same names.

A test should pin the whole table, not just a few samples. For every value below _COUNT, the lookup result should match the group named in the entry's comment, and Summon should give None. The test should also check that the five groups listed through the enumerator together with Summon cover 0 to 28 exactly once. A separate case should assert that ImpactImmunity, Revive and MAX give None. That last case guards the decision to stop the enumeration at _COUNT.

When a future impact type is added, the maintainer adds its group comment and one case in the switch. The coverage test then fails loudly if the case is forgotten, which is the point of moving the grouping out of comments and into code.

@@ -6,7 +6,8 @@
  * than raw numbers. Resource forms such as ITargetSelectorGeomResData mirror runtime forms,
  * swapping float fields for ResourceID. IWorld ties the services together by exposing IMovement, a
  * base unit selector, statistics and geometry. The enums at the end supply indices and counters
- * such as _COUNT and MAX.
+ * such as _COUNT and MAX, and a static lookup ties each ImpactType to the group its entry is
+ * commented with.
  */
 using BattleMonitor;
 using Geom2d;
@@ -942,9 +943,26 @@
 		}
 
 		/// <summary>
+		/// Group of an ImpactType, matching the TRAVELING, NOT ACTION, CONTROL, NEW SCENARIO and
+		/// VISIBILITY comments on its entries. None covers Summon and every value from _COUNT on,
+		/// which belong to no group.
+		/// </summary>
+		public enum ImpactCategory
+		{
+			None,
+			Traveling,
+			NotAction,
+			Control,
+			NewScenario,
+			Visibility
+		}
+
+		/// <summary>
 		/// Values count from 0, so TeleportBlink is 0, Summon is 28 and _COUNT is 29.
 		/// ImpactImmunity is set equal to _COUNT, so ImpactImmunity through Revive (29 to 34) fall
 		/// outside anything sized by _COUNT, and MAX is 35 for the whole list.
+		/// The group comments on the entries are backed by GetImpactCategory; Summon and the
+		/// values from _COUNT on map to ImpactCategory.None.
 		/// </summary>
 		public enum ImpactType
 		{
@@ -1097,5 +1115,70 @@
 			Stack_RemoveBy1,
 			_COUNT
 		}
+
+		/// <summary>
+		/// Returns the group an impact belongs to. Values outside the commented groups, including
+		/// Summon and ImpactImmunity through MAX, give ImpactCategory.None.
+		/// </summary>
+		public static ImpactCategory GetImpactCategory(ImpactType type)
+		{
+			switch (type)
+			{
+				case ImpactType.TeleportBlink:
+				case ImpactType.SingularityWind:
+				case ImpactType.DashPushPull:
+				case ImpactType.Jump:
+				case ImpactType.Knockback:
+				case ImpactType.Knockup:
+					return ImpactCategory.Traveling;
+				case ImpactType.Stasis:
+				case ImpactType.Root:
+				case ImpactType.Stun:
+				case ImpactType.Silence:
+				case ImpactType.Blind:
+					return ImpactCategory.NotAction;
+				case ImpactType.Charm:
+				case ImpactType.Panic:
+				case ImpactType.Fear:
+				case ImpactType.Taunt:
+				case ImpactType.Polymorph:
+					return ImpactCategory.Control;
+				case ImpactType.CatchLethalDamage:
+				case ImpactType.DamageAmplify:
+				case ImpactType.DamageReduce:
+				case ImpactType.HealReduce:
+				case ImpactType.RpgParameterModifier:
+					return ImpactCategory.NewScenario;
+				case ImpactType.Hide:
+				case ImpactType.VisibleInBush:
+				case ImpactType.Uncontrollable:
+				case ImpactType.Invisibility:
+				case ImpactType.Invulnerability:
+				case ImpactType.Untargetable:
+				case ImpactType.Unaffectable:
+					return ImpactCategory.Visibility;
+				default:
+					return ImpactCategory.None;
+			}
+		}
+
+		public static bool IsImpactOfCategory(ImpactType type, ImpactCategory category)
+		{
+			return GetImpactCategory(type) == category;
+		}
+
+		/// <summary>
+		/// Lists, in enum order, the impacts below _COUNT that belong to the category, so asking
+		/// for ImpactCategory.None yields Summon only.
+		/// </summary>
+		public static IEnumerable<ImpactType> EnumImpactsOfCategory(ImpactCategory category)
+		{
+			for (int i = 0; i < (int)ImpactType._COUNT; ++i)
+			{
+				ImpactType type = (ImpactType)i;
+				if (GetImpactCategory(type) == category)
+					yield return type;
+			}
+		}
 	}
 }
